The release check for languages only looks at the languages that happen to be loaded. If a translation is left out of a release, or is not picked up, nothing about it is reported and the check passes without it. A test should be able to state, in the same call, which languages a release has to contain, either as a culture alone or as culture and subculture, regardless of letter case. Each one that is not loaded should appear among the collected problems. Calls that state no languages must keep working and reporting exactly as they do now.

CheckValidityOfPadFiles walks aft.AllLanguages and, for each LanguageInfo it finds there, records a problem when the language has no name or when GetLanguage does not return that same object for its culture and subculture. That is a sound check of what is present, but it can say nothing about what is absent. A language that never reaches AllLanguages never enters the loop, so no key is ever written for it.

The cause is that the method has no notion of an expected set. It receives the expected version, year and application name, but for languages it gets only the loaded object and has to take its contents as the truth. The knowledge of which translations a release must carry belongs to the test that calls the helper, because the helper serves whatever program hands it an AbFlexTrans object. So the expectation has to come in as an argument, and a fixed list inside the helper would be wrong.

I make it a trailing params string array on the existing method. The fixture in CCFinder calls this method with five arguments, and that call still compiles; it simply yields an empty array, over which the new loop does nothing. A separate public method would also work, but then the language check would be split over two calls and a test could easily make one and forget the other. The values of the release description are already passed as plain arguments in the same place, so the languages fit beside them.

An entry can take two forms. The loop already labels a language as culture, hyphen, subculture, so that is the natural precise form. Often, though, a maintainer only cares that some German translation ships, so a culture alone is satisfied by any subculture of it. I compare without regard to case, since "de-AT" and "de-at" mean the same culture, and a difference in spelling between the test and a language file should not pass for a missing translation. The comparison is ordinal, so it does not depend on the machine's regional settings.

Take a program that has loaded en-us and de-de, both named and selectable. Today the loop visits those two, finds nothing wrong and leaves the dictionary untouched, even if French was meant to ship. With "de", "EN-us" and "fr" stated, the first matches the culture of de-de, the second matches en-us by its full label, and "fr" matches neither, so the dictionary gains the key "required language fr" with the text "is not loaded". Stating "de-at" against the same two languages gives a problem as well, because only de-de is there and the precise form is not loosened to its culture.

The keys need some care, because problems is a dictionary and a second write to the same key replaces the first. The existing loop writes keys that start with "language ", while the new ones start with "required language ", so neither can hide the other. A language that is loaded but has no name still counts as loaded for the new check, and the loop goes on reporting it under its own key. If nothing at all is loaded, every stated language is reported individually. Stating the same entry twice yields one problem, which is harmless.

The label built from culture and subculture is now needed in two spots, so I move it into a small private method that both use. That way the form a test writes down and the form shown in the loop's problem keys cannot drift apart. The label itself stays the same, so existing keys do not change. The summary of the method and the comment at the top of the file both describe what is checked, and both need to mention the stated languages.

A test should pin down that a call without languages adds nothing new, that a culture alone accepts any subculture, that the full form does not accept another subculture, and that letter case is ignored. Which languages CCFinder must ship is for its maintainers to decide, so I leave its fixture as it is; the check takes effect there once they state them.

@@ -1,6 +1,7 @@
 // Stand-ins for the test helpers of the maker's libraries (AbFlexTrans.Tests.UnitTestHelper,
 // AbCommons.Tests.UnitTestHelperBase): they check the release description (pad_file.xml beside the
-// program), the languages and the published update information, and report what is wrong.
+// program), the languages (and, when a test states them, that the required ones are loaded) and
+// the published update information, and report what is wrong.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,11 @@
         /// Adds a problem for every value of the PAD file (&lt;Pad&gt;&lt;AppName/&gt;&lt;Version/&gt;&lt;Year/&gt;&lt;/Pad&gt;,
         /// beside the test assembly, i.e. in out/) that differs from the given one, and for every
         /// language of aft that cannot be had by its own culture and subculture.
+        /// Also adds a problem for every one of requiredLanguages that is not loaded. Each is given
+        /// as a culture ("de", any subculture will do) or as culture and subculture ("de-at");
+        /// case is ignored.
         /// </summary>
-        public static void CheckValidityOfPadFiles(ref Dictionary<string, string> problems, string version, string year, string appName, global::AbFlexTrans.AbFlexTrans aft)
+        public static void CheckValidityOfPadFiles(ref Dictionary<string, string> problems, string version, string year, string appName, global::AbFlexTrans.AbFlexTrans aft, params string[] requiredLanguages)
         {
             string padFile = Path.Combine(TestContext.CurrentContext.TestDirectory, PadFileName);
             if (!File.Exists(padFile))
@@ -44,12 +48,13 @@
             }
             foreach (LanguageInfo li in aft.AllLanguages)
             {
-                string name = li.LanguageCultureName + "-" + li.LanguageSubcultureName;
+                string name = GetFullCultureName(li);
                 if (string.IsNullOrEmpty(li.LanguageName) || aft.GetLanguage(li.LanguageCultureName, li.LanguageSubcultureName) != li)
                 {
                     problems["language " + name] = "has no name or cannot be selected by its culture";
                 }
             }
+            CheckRequiredLanguages(problems, aft, requiredLanguages);
         }
 
         private static void Compare(Dictionary<string, string> problems, XmlDocument doc, string element, string expected)
@@ -60,6 +65,33 @@
             {
                 problems[PadFileName + " " + element] = string.Format("is '{0}', expected '{1}'", actual, expected);
             }
+        }
+
+        private static void CheckRequiredLanguages(Dictionary<string, string> problems, global::AbFlexTrans.AbFlexTrans aft, string[] requiredLanguages)
+        {
+            foreach (string required in requiredLanguages)
+            {
+                bool loaded = false;
+                foreach (LanguageInfo li in aft.AllLanguages)
+                {
+                    if (string.Equals(required, li.LanguageCultureName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(required, GetFullCultureName(li), StringComparison.OrdinalIgnoreCase))
+                    {
+                        loaded = true;
+                        break;
+                    }
+                }
+                if (!loaded)
+                {
+                    problems["required language " + required] = "is not loaded";
+                }
+            }
+        }
+
+        // The form in which languages are named in the problems and in requiredLanguages.
+        private static string GetFullCultureName(LanguageInfo li)
+        {
+            return li.LanguageCultureName + "-" + li.LanguageSubcultureName;
         }
     }
 }
